A LoopNode checks whether its child may run only once, before the first pass. After that, LoopTicker keeps ticking the child even when the child would now refuse. A three-pass loop can run a child whose conditions no longer hold, and an infinite loop around a child that stops qualifying never ends. Each pass after the first should run only if the child still evaluates true.

The file header says the node "keeps evaluating and ticking its child". In practice, LoopEvaluater asks the child once, when the parent evaluates the loop. LoopTicker.Tick then runs `while(node.NeedLoop())` and ticks every child on each pass. Between passes it only raises CurrentLoopCount. It never calls Evaluate on the child again, so a condition checked at the start is trusted for every later pass. With LoopCount at LOOP_INFINITE, NeedLoop is always true. The only way out is for the caller to stop driving the coroutine, even after the child has stopped qualifying.

The fix belongs in Tick. At the top of every pass except the first, the child is evaluated again with the same test LoopEvaluater uses: `node.IsValid(0)` and then `node.Children[0].Evaluate(input)`. If that test fails, the loop breaks. Control then reaches the existing `node.CurrentLoopCount = 0;` after the while, so a loop that ends early resets its counter the same way as one that finishes. The first pass skips the check, because the parent has just evaluated the node. Asking again would call the child's Evaluate twice in a row for no gain.

I track the first pass with a local flag rather than testing `CurrentLoopCount > 0`. In the infinite case the counter grows without limit and could in principle wrap to a negative value. The count might also be nonzero at entry if someone set it through the public setter. A flag avoids both problems. Another option is to make NeedLoop itself evaluate the child, but NeedLoop takes no input. It is also used by LoopEvaluater, which already evaluates the child right after it, so evaluation would happen twice there. The check stays in the ticker.

Example with LoopCount 3 and a child that evaluates true and then false. Today the child ticks three times, CurrentLoopCount goes 0, 1, 2, 3, and then it is reset to 0. After the fix the child ticks once and the count becomes 1. The check before the second pass fails and the loop breaks, so the count returns to 0. With LOOP_INFINITE and the same child, Tick today never finishes. After the fix it finishes after one pass. A child that always evaluates true behaves exactly as before, in both the finite and the infinite case. The existing expectation that an infinite loop around an always-true action keeps yielding still holds.

The LoopNode summary claims that with LOOP_INFINITE the child ticks "without end", which becomes false, so it needs rewording. The inline comment in Tick needs the same correction. Transition and the evaluator are untouched. A test should cover a child whose Evaluate flips to false after one pass, for both LoopCount 3 and LOOP_INFINITE. It should assert that Tick completes, that the child ticked once, and that CurrentLoopCount is 0 afterwards.

@@ -12,8 +12,9 @@
 namespace jalriNor.Ai.BehaviorTree.Nodes
 {
     /// <summary>
-    /// Runs its single child LoopCount times per tick; with LOOP_INFINITE it ticks the child without
-    /// end.
+    /// Runs its single child up to LoopCount times per tick; with LOOP_INFINITE it ticks the child
+    /// without end. Before every pass after the first the child is evaluated again, and the loop
+    /// stops early as soon as the child refuses.
     /// </summary>
     public class LoopNode<TInput> : AbsGroupNode<TInput>{
         public const int LOOP_INFINITE = -1;
@@ -84,11 +85,20 @@
     }
     public class LoopTicker<TInput> : AbsTicker<TInput>{
         public LoopTicker(){}
+        /// <summary>
+        /// The first pass relies on the evaluation made before Tick; each later pass evaluates the
+        /// child again and ends the loop when it returns false.
+        /// </summary>
         public override IEnumerator Tick(TInput input){
             LoopNode<TInput> node = Node as LoopNode<TInput>;
-            // With LoopCount set to -1 this loop never ends; with 3 the child ticks three times,
-            // then the count resets.
+            // With LoopCount set to -1 this loop runs until the child refuses; with 3 the child ticks
+            // at most three times. Either way the count resets afterwards.
+            bool firstPass = true;
             while(node.NeedLoop()){
+                if(!firstPass && !(node.IsValid(0) && node.Children[0].Evaluate(input))){
+                    break;
+                }
+                firstPass = false;
                 for(int i = 0; i < node.Children.Count; ++i){
                     AbsNode<TInput> child = node.GetChild(i);
                     IEnumerator coroutine=child.Tick(input);
